The main GetValue overload in HousingInformationHelper repeats itself. It asks the type table about the same type twice, once to see whether it is known and once to read its kind, and every kind then goes through a shared local and a break before anything is returned. The choice to pass no booking is also spelled out separately for geolocation values, although an overload without a booking already exists. Please simplify this so that each decision is made once and the method is easier to follow. Callers must get the same objects, the same nulls and the same logged messages as today.

The main GetValue overload takes a type, looks up the kind of value it maps to, and builds the matching HousingInformation subclass. Today it first calls ContainsKey and then, inside the try, reads the same entry again through the indexer in the switch header. The two calls answer one question between them, and a reader has to check that both use the same key before trusting the second. TryGetValue answers both at once, so the kind can sit in a local called genericType and the switch can work on that.

The second source of noise is the result variable. It starts as null, nine cases each assign it and break, and the value only leaves the method on the last line. Nothing happens to the object between its construction and that return, so the variable carries no information. If each case returns what it constructs, the case says everything there is to say, and the final line is left with a single meaning: nothing was built, so the answer is null.

The point I have to be careful about is the catch. The constructor expression of a return statement inside a try is still evaluated inside that try, so an exception from a subclass constructor is caught, logged with the type and raw value, and followed by the null return exactly as now. The switch has no default, and I leave it that way. If a kind without a case ever turned up, control would fall out of the switch and reach the final null without a log entry, which is also what happens at present. Adding a default that throws or logs would be a change in behaviour that nobody asked for.

Take a type mapped to housingInformationShort with the value "12". Under the present lines ContainsKey gives true, the indexer gives housingInformationShort, result receives a new HousingInformationShort, the break leaves the switch, and the last line returns it. Under the new lines one TryGetValue gives true and the kind together, and the case returns the HousingInformationShort straight away. The constructor arguments are the same four, in the same order, so the caller receives an equivalent object.

Now take ByteReading61 with "300", which callers expect to come back as null. It is probably mapped to the byte kind, whose constructor then probably throws because 300 does not fit in a byte. Today result is never assigned, the catch logs, and the untouched null is returned. Afterwards the return never completes, the catch logs the same message, and control reaches the explicit null at the end. A type missing from the table takes the else branch in both versions, logs that no HousingInformationType can be found, and ends at null too.

I considered moving the switch into a private factory method, or replacing it with a table of constructor delegates. Either would work, but the first only relocates the same nine cases and passes five arguments along, and the second adds another table to keep in step with the kinds. The empty kind also takes no value argument, so it would need a special entry. Returning from the existing cases removes the repetition without a new concept. I also declare genericType on its own line instead of inline in the call, since I have not checked which language version the project builds with.

The geolocation path has a smaller repetition of its own. GetGeolocationValue passes a literal null booking to the main overload, while the overload without a booking exists to do precisely that. Sending it through that overload leaves one place that decides what having no booking means. The inputs that arrive at the main overload are identical, at the cost of one more awaited call. Some comments need to follow: the file header counts two overloads passing null, the summary of the shorter overload says GetGeolocationValue does the same, and the catch comment talks about result staying null.

No caller should notice any of this, so the tests should pin down what already holds. GetGeolocationValue with 48856 and 2352 must still give a HousingInformationGeolocation, and both ByteReading61 with "300" and KeyBoxConnected with "x" must still give null. One case per kind that checks the concrete subclass would be the most useful guard, because the realistic slip here is a case returning the wrong type. A type absent from the table deserves a null check as well, since it leaves through the else branch and not the catch.

@@ -3,8 +3,9 @@
  * HousingInformationHelper is reached through its lazily built Instance and keeps a table that
  * maps each known HousingInformationEntityType to one HousingInformationGenericType. The main
  * GetValue overload switches on that kind and constructs the matching subclass with the date and
- * an optional Booking. The other overloads only reshape their input and delegate to it: two pass a
- * null booking, one unpacks an entity, and GetGeolocationValue packs coordinates into text.
+ * an optional Booking. The other overloads only reshape their input and delegate to it: one passes
+ * a null booking, one unpacks an entity, and GetGeolocationValue packs coordinates into text and
+ * goes through the overload without a booking.
  * Unknown types and construction failures are logged and give null.
  */
 using System;
@@ -165,64 +166,55 @@
         /// <returns></returns>
         public async Task<HousingInformation> GetValue(HousingInformationEntityType type, string value, DateTime date, Booking booking)
         {
-            // Stays null unless a case below constructs an object, so an unknown type and a failed
-            // conversion both reach the caller as null.
-            HousingInformation result = null;
+            HousingInformationGenericType genericType;
             // The later else pairs with this if because the whole try/catch counts as one
             // statement, so only types found in the table enter the try.
-            if (DictionaryHousingInformationGenericType.ContainsKey(type))
+            if (DictionaryHousingInformationGenericType.TryGetValue(type, out genericType))
                 try
                 {
                     // All nine kinds have a case and there is no default, so the mapped kind alone
                     // picks the subclass. For example, a type mapped to housingInformationShort
                     // with value "12" builds a HousingInformationShort from "12".
-                    switch (DictionaryHousingInformationGenericType[type])
+                    switch (genericType)
                     {
                         case HousingInformationGenericType.housingInformationEmpty:
                             // This constructor takes no value argument, so the incoming text is
                             // dropped for types mapped to the empty kind.
-                            result = new HousingInformationEmpty(type, date, booking);
-                            break;
+                            return new HousingInformationEmpty(type, date, booking);
                         case HousingInformationGenericType.housingInformationString:
-                            result = new HousingInformationString(type, value, date, booking);
-                            break;
+                            return new HousingInformationString(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationBool:
-                            result = new HousingInformationBool(type, value, date, booking);
-                            break;
+                            return new HousingInformationBool(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationByte:
-                            result = new HousingInformationByte(type, value, date, booking);
-                            break;
+                            return new HousingInformationByte(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationShort:
-                            result = new HousingInformationShort(type, value, date, booking);
-                            break;
+                            return new HousingInformationShort(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationInt:
-                            result = new HousingInformationInt(type, value, date, booking);
-                            break;
+                            return new HousingInformationInt(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationDecimal:
-                            result = new HousingInformationDecimal(type, value, date, booking);
-                            break;
+                            return new HousingInformationDecimal(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationDateTime:
-                            result = new HousingInformationDateTime(type, value, date, booking);
-                            break;
+                            return new HousingInformationDateTime(type, value, date, booking);
                         case HousingInformationGenericType.housingInformationGeolocation:
-                            result = new HousingInformationGeolocation(type, value, date, booking);
-                            break;
+                            return new HousingInformationGeolocation(type, value, date, booking);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A throw from any constructor above, such as a numeric subclass failing to
                     // parse its text, is logged with the type and raw value and then swallowed, so
-                    // result stays null.
+                    // the method goes on to return null.
                     await DaldeZo.Library.Logger.LogObservable.Instance.ErrorException(ex, string.Format("Error during conversion of HousingInformationType for type {0} and value {1}", type, value));
                 }
             else await DaldeZo.Library.Logger.LogObservable.Instance.Error(string.Format("Can't find any available HousingInformationType for type {0} and value {1}", type, value));
 
-            return result;
-        }
-
-        /// <summary>
-        /// Same lookup with no booking, passing null for it just as GetGeolocationValue does.
+            // Reached only when no case returned an object, so an unknown type and a failed
+            // conversion both reach the caller as null.
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup with no booking, passing null for it; GetGeolocationValue comes through here.
         /// </summary>
         public async Task<HousingInformation> GetValue(HousingInformationEntityType type, string value, DateTime date)
         {
@@ -241,7 +233,7 @@
             // The table maps GeolocationCoordinates to the geolocation kind, so unless
             // construction throws, the result is a HousingInformationGeolocation holding
             // stringValue as it is.
-            return await GetValue(HousingInformationEntityType.GeolocationCoordinates, stringValue, date, null);
+            return await GetValue(HousingInformationEntityType.GeolocationCoordinates, stringValue, date);
         }
 
         /// <summary>
